The settings panel slides in and out, but its sound and music buttons simply ride along at full size. When the panel hides, it sits still for the button-tween delay before sliding, and nothing happens during that pause. The buttons should pop in as the panel opens and shrink away during that pause before it closes. Only the button for each feature's current state should animate. A click during the animation must still leave the correct button showing. The timing of the show and hide states must not change, and it should be possible to switch the button animation off.

Today the panel has two durations. `tweenMenuDuration` drives the slide of `root`. `tweenButtonDuration` is used only as the `SetDelay` on the hide slide. The comment in `Hide` says that with the defaults `EndHide` runs 0.2 + 0.5 = 0.7 s after `Hide`. So for the first 0.2 s of every hide the panel does nothing at all. `Show` moves `root` to `showInitPosition` and slides it to `showPosition`, with the buttons already at full size. The name of the field and the delay both point at a button animation that never happens, and that is the gap I want to close.

Button visibility is decided by `SetPointer`, which sets `localScale` to `Vector3.one` for the button of the current state and `Vector3.zero` for the other one of the pair. The music branch also pushes mute and volume into `bgMusic`. Any animation has to fit with this: the button that should be hidden must stay at zero, and the visible one is the one I scale.

I add a public bool option, on by default, next to the ease fields, so a scene can turn the effect off from the inspector. With it on, `Show` grows the visible button of each pair from zero to one over `tweenButtonDuration` with `showEaseType`, starting together with the slide. `Hide` shrinks them from one to zero over `tweenButtonDuration` with `hideEaseType`, starting at once, so the shrink fills exactly the delay before the slide starts. I pick which button of a pair to scale from `GameData.isOnSound` and `GameData.isOnBgm`, the same flags `SetPointer` reads.

I keep `EndShow` and `EndHide` tied to the `root` tween and not to the button tweens. The flags `inShowState` and `inTweeningState` are checked against the panel position, and tying them to the buttons would change when the panel reports itself shown or hidden. With the defaults the buttons finish growing at 0.2 s and the slide ends at 0.5 s, so they are done well before `EndShow`. If someone sets `tweenButtonDuration` longer than the slide, the buttons just keep growing a little after the state flips, which is harmless.

The risky part is a click during a button tween. The toggle handlers call `SetPointer`, which snaps scales directly. If a scale tween keeps running on that transform, it would overwrite the snap on the next frame and could leave the wrong button visible, or a visible button at zero. So the scale setting in `SetPointer` moves into a small helper that first calls `DOKill(false)` on both transforms of the pair, then applies one and zero according to the state. `SetPointer` keeps its mute and volume lines for music, so its outward behaviour is the same. Killing without completing matches how `root.DOKill(false)` is already used in `Show` and `Hide`.

`EndHide` now also puts both pairs back to the scales of their current states. Otherwise the visible buttons would be left at zero off screen after a hide. If the option were then switched off, the next `Show` would bring in an empty panel. Restoring in `EndHide` also covers the first call from `Init`, where the buttons were just set by `SetPointer` anyway. There it is a no-op apart from killing tweens that do not exist. I use the scale helper here and not `SetPointer`, so that hiding does not rewrite the music source's mute and volume. I update the comment in `Init` that says what `EndHide` does.

The tween helper kills all four button transforms before starting. A quick Show followed later by Hide, or a scale left over from a previous cycle, cannot then fight the new tween. It sets the start scale explicitly: zero when showing and one when hiding. That way the animation never depends on where an interrupted tween stopped. The button of the other state is not touched and stays at the zero `SetPointer` gave it.

I use the transform's `DOScale` shortcut and `SetEase`, from the same DOTween library the file already calls for `DOLocalMove`, so no new import is needed. I reuse `showEaseType` and `hideEaseType` and do not add separate ease fields. The panel and its buttons then move with one feel, and the change stays small. Separate button eases can come later if someone asks.

Example with defaults and sound on, music off. Today, after a Show click, `soundOn` and `BgmOff` are at scale one from the first frame, and `root` slides for 0.5 s. After a Hide click the panel stays still for 0.2 s, slides for 0.5 s, and `EndHide` runs at 0.7 s. With the change, Show sets `soundOn` and `BgmOff` to zero and grows them to one by 0.2 s, while `root` slides and `EndShow` still fires at 0.5 s. Hide shrinks `soundOn` and `BgmOff` to zero during the first 0.2 s, then slides. At 0.7 s `EndHide` restores `soundOn` and `BgmOff` to one and leaves `soundOff` and `BgmOn` at zero.

A second case: the sound is turned off during the grow on Show, say at 0.1 s. `SetSoundStateOff` updates `GameData` and calls `SetPointer(true)`. The helper kills the running scale tween on `soundOn`, sets it to zero and sets `soundOff` to one. Nothing animates them afterwards, so the panel shows the off button at full size. Without the kill, the grow tween on `soundOn` would bring it back to one beside `soundOff`.

With the option off, `Show` and `Hide` behave exactly as today. Positions, delays, callbacks and state flags are untouched. The only difference is that `EndHide` reapplies the pair scales, which already match the state.

A test should pin down several things. After `Show`, and after waiting at least `tweenButtonDuration`, the visible button of each pair is at scale one and the other at zero. Shortly after `Hide` starts, the visible buttons are below one while `root` is still at `showPosition`. After `EndHide`, the scales again match `GameData` and `root` sits at `hidePosition`. A toggle during either tween must leave the correct button at one. The existing checks on `inShowState` and the hidden position must still pass unchanged.

@@ -27,6 +27,9 @@
 	public float tweenButtonDuration = 0.2f;
 	public Ease showEaseType = Ease.OutBack;
 	public Ease hideEaseType = Ease.InBack;
+	// When true, the visible buttons scale in as the panel shows and scale out before it slides
+	// away on hide.
+	public bool tweenButtons = true;
 
 	public void Init()
 	{
@@ -46,7 +49,8 @@
 		bgMusic.mute = !GameData.isOnBgm;
 		bgMusic.volume = GameData.bgmValue;
 		bgMusic.Play();
-		// EndHide sets both flags false and places root at hidePosition without a tween.
+		// EndHide sets both flags false, sizes the buttons for their states and places root at
+		// hidePosition without a tween.
 		EndHide();
 	}
 
@@ -54,30 +58,11 @@
     {//设置播放声音按钮状态
         if (isSound)
         {
-            if (GameData.isOnSound)
-            {
-                // Scale zero hides the button for the state that is not current.
-                soundOn.transform.localScale = Vector3.one;
-                soundOff.transform.localScale = Vector3.zero;
-            }
-            else
-            {
-                soundOn.transform.localScale = Vector3.zero;
-                soundOff.transform.localScale = Vector3.one;
-            }
+            ApplyPairScale(soundOn, soundOff, GameData.isOnSound);
         }
         else
         {
-            if(GameData.isOnBgm)
-            {
-                BgmOn.transform.localScale = Vector3.one;
-                BgmOff.transform.localScale = Vector3.zero;
-            }
-            else
-            {
-                BgmOn.transform.localScale = Vector3.zero;
-                BgmOff.transform.localScale = Vector3.one;
-            }
+            ApplyPairScale(BgmOn, BgmOff, GameData.isOnBgm);
 
             //这个要放在这里避免点击两次  不然按下第一个按键还没有改变状态还是会弹出music
             bgMusic.mute = !GameData.isOnBgm;
@@ -172,6 +157,10 @@
 		root.DOKill(false);
 		// Every show starts from showInitPosition.
 		root.localPosition = showInitPosition;
+		// The visible buttons grow from zero while the panel slides in; EndShow still fires when
+		// the slide ends.
+		if(tweenButtons)
+			TweenVisibleButtons(Vector3.zero, Vector3.one, showEaseType);
 		root.DOLocalMove(showPosition,tweenMenuDuration,false).SetEase(showEaseType).OnComplete( EndShow);
 	}
 
@@ -188,12 +177,45 @@
 		inTweeningState = true;
 		
 		root.DOKill(false);
-		// The slide waits tweenButtonDuration first. With the defaults, EndHide runs 0.2 + 0.5 =
-		// 0.7 s after Hide.
+		// The slide waits tweenButtonDuration first, and the visible buttons shrink to zero during
+		// that wait. With the defaults, EndHide runs 0.2 + 0.5 = 0.7 s after Hide.
+		if(tweenButtons)
+			TweenVisibleButtons(Vector3.one, Vector3.zero, hideEaseType);
 		root.DOLocalMove(hidePosition,tweenMenuDuration,false).SetEase(hideEaseType).SetDelay(tweenButtonDuration).OnComplete( EndHide);
 	}
 
+	// Shows the button for the current state and hides the other one, stopping any scale tween
+	// on either so a click during a tween cannot be overwritten.
+	private void ApplyPairScale(tk2dUIItem on, tk2dUIItem off, bool isOn)
+	{
+		on.transform.DOKill(false);
+		off.transform.DOKill(false);
+		// Scale zero hides the button for the state that is not current.
+		on.transform.localScale = isOn ? Vector3.one : Vector3.zero;
+		off.transform.localScale = isOn ? Vector3.zero : Vector3.one;
+	}
+
+	// Scales the button of each pair that matches the current state from one size to another over
+	// tweenButtonDuration. The button of the other state keeps scale zero.
+	private void TweenVisibleButtons(Vector3 from, Vector3 to, Ease ease)
+	{
+		soundOn.transform.DOKill(false);
+		soundOff.transform.DOKill(false);
+		BgmOn.transform.DOKill(false);
+		BgmOff.transform.DOKill(false);
+
+		Transform sound = GameData.isOnSound ? soundOn.transform : soundOff.transform;
+		Transform bgm = GameData.isOnBgm ? BgmOn.transform : BgmOff.transform;
+		sound.localScale = from;
+		bgm.localScale = from;
+		sound.DOScale(to, tweenButtonDuration).SetEase(ease);
+		bgm.DOScale(to, tweenButtonDuration).SetEase(ease);
+	}
+
 	public void EndHide() {
+		// The buttons are left at the sizes of their current states, whatever tween was running.
+		ApplyPairScale(soundOn, soundOff, GameData.isOnSound);
+		ApplyPairScale(BgmOn, BgmOff, GameData.isOnBgm);
 		inShowState = false;
 		inTweeningState = false;
 
